A whiteboard whose media URL carries a query string or a fragment, for example a video ending in mp4?x=1, is treated as a generic file today, so the board shows the file controller instead of the video. Such links should get the content type of the file they point to, and every URL that is already recognised should keep its type. The set of supported extensions is also written out twice and has to be kept identical by hand. It should live in one place, so the loaded type and the active controller cannot disagree.

The board decides what to show from the text after the last dot in the content URL. The URL is split on dots, the final piece is lowercased, and that piece goes to two switch statements. One sets loadedContentType, the other raises OnMediaContentChanged and activates a controller. Both list the same seven extensions, and both fall back to ContentType.File for anything else.

The weakness is that the final piece is not always an extension. A URL ending in mp4?x=1 yields exactly that string, which matches no case, so the board reports File and turns on fileController. The comment in the default branch even describes this outcome. For whoever is looking at the board, a playable video becomes a generic file only because of a suffix that says nothing about the content.

The second weakness is structural. The comment above the larger switch warns that its cases must stay identical to those in SetLoadedContentType, or the active controller and loadedContentType disagree. A rule that only a comment enforces is easy to break. If I taught the two switches about query strings separately, I would be adding to the very duplication that makes them fragile, so I want to settle the type once and derive everything else from it.

The shape I choose has two small steps. A table maps each known extension to its ContentType, and one method turns a URL into a type by using that table. After that the coroutine only deals with a ContentType: it stores it, passes it to the event, and asks a second method which controller belongs to it. Extensions then appear in one place, and the choice of controller no longer knows about extensions at all.

The obvious fix for the suffix is to cut the URL at the first question mark or hash before looking for the dot. I reject that as the only step because it changes results that are right today. Take X/download?file=talk.mp3, where X is a base without dots. Its last piece is mp3, so the board reports Audio now. Cutting first leaves X/download, which has no dot, and the board would drop to File.

The same holds for a hash inside a file name. X/uploads/track#1.mp3 gives mp3 and Audio today, while cutting first leaves X/uploads/track and gives File. Whether such a name loads properly is a separate question, but its classification should not get worse through this work. So the lookup tries the URL as it stands first, and cuts off the query and fragment only when that first attempt finds no known extension.

With that order the improved case works out as follows. For X/uploads/clip.mp4?v=1.2 the present lines take 2 as the last piece, since the version number contains a dot, and they report File. Under the new lines the first lookup misses on 2, the URL is cut to X/uploads/clip.mp4, and the second lookup finds mp4 and returns Video. This example also shows why trimming the suffix from the last piece alone is not enough: the extension is no longer in that piece.

A fragment behaves the same way. X/uploads/report.pdf#page=2 yields pdf#page=2 today and therefore File; after the cut it yields pdf and becomes Document. Upper case still works, because the extension helper lowercases what it returns and the table keys are in lower case. The existing example of uploads/talk.MP3 is found on the first attempt as mp3 and stays Audio.

Some inputs remain generic files, and I accept that. A URL with an unknown extension misses both lookups and returns File, as it does now. A name that combines a raw hash with a query, such as track#1.mp4?x=1, is cut at the hash, loses its extension and stays File. That is no worse than today. Guessing which separator is meant literally would take more rules than the case deserves.

The order of effects in the coroutine matters and has to survive. The comment on the event says that subscribers read the new type, so loadedContentType must be assigned before the event is raised. The present lines also raise the event before activating the matching controller, so handlers run while it is still inactive. I keep both orders, and I pass a local value to the event and to the controller choice, so a handler that happens to write loadedContentType cannot redirect the activation that follows.

What subscribers notice is limited to the intended difference. The video, image and document renderers, the play and pause button and the whiteboard panel all subscribe to OnMediaContentChanged, and its signature does not change. They still receive contentUrl in full, query and fragment included, because only the classification looks at a shortened copy. That is deliberate: the server may need the query to deliver the file. The renderers now get URLs with suffixes under their own type, and it still has to be checked that none of them derives something further from the raw ending.

Saving a file to disk is a neighbouring matter that I leave alone. The controller code builds a local name with Path.GetFileName from contentUrl, so a query string probably ends up in that name already. Since contentUrl keeps its value, that behaviour is neither improved nor worsened here, and changing the public field to hide it would take the query away from the request as well.

For the controller choice I use a switch expression with fileController as the fallback, which mirrors the old default branch. A second dictionary would be awkward, because the controllers are instance fields and the mapping would have to be built after they are assigned. The extension table can be static and read-only, since it depends on nothing in the instance. Comments that mention the old branches also need to follow, including the one about a URL with no dot, which speaks of a File case that no longer exists in that form.

Tests should pin the classification through loadedContentType and the arguments of the event. The useful inputs are a plain name for each of the seven extensions, mp4?x=1, a query containing a dot such as clip.mp4?v=1.2, report.pdf#page=2, download?file=talk.mp3 to protect what works now, and an unknown extension that stays File. One more test should confirm that a handler sees the new loadedContentType while the matching controller is still inactive, and that this controller is active once the coroutine finishes.

@@ -1,7 +1,8 @@
 /*
  * Drives one whiteboard's media content. A coroutine fetches the media record for mediaId from the
  * configured server, builds the full content URL and picks a content type from the URL's
- * extension. It then turns on only the matching controller object and raises
+ * extension, looking past a query string or fragment where the URL as it stands gives no known
+ * one. It then turns on only the matching controller object and raises
  * OnMediaContentChanged. The board also listens to raycaster hits: it shows the shared mouse
  * tooltip while pointed at and, on a click, asks for the whiteboard panel, passing itself as the
  * panel parameter. Its own handler for that event refreshes the open panel's playback controls
@@ -62,6 +63,18 @@
         /// </summary>
         public Action<ContentType, string> OnMediaContentChanged;
         public string contentUrl;
+
+        /// <summary>
+        /// The only list of extensions with a controller of their own, in lower case as
+        /// GetFileExtension returns them. Any other extension is a generic file.
+        /// </summary>
+        private static readonly Dictionary<string, ContentType> ContentTypesByExtension = new Dictionary<string, ContentType>
+        {
+            { "mp4", ContentType.Video },
+            { "wav", ContentType.Audio }, { "mp3", ContentType.Audio },
+            { "png", ContentType.Image }, { "jpeg", ContentType.Image }, { "jpg", ContentType.Image },
+            { "pdf", ContentType.Document }
+        };
         
         private void Awake()
         {
@@ -119,8 +132,8 @@
             // Assign the content URL from the parsed JSON response
             contentUrl = Config.Instance.NetworkSettings.url + "/" + media.contentUrl;
             // Example: a configured base X and a media path of uploads/talk.MP3 give
-            // X/uploads/talk.MP3, whose extension is mp3, so the audio branch runs.
-            string fileExtension = GetFileExtension(contentUrl);
+            // X/uploads/talk.MP3, whose extension is mp3, so the content type is Audio.
+            ContentType contentType = ResolveContentType(contentUrl);
 
             // Deactivate all content controllers first
             videoController.SetActive(false);
@@ -129,71 +142,26 @@
             imageController.SetActive(false);
             pdfController.SetActive(false);
 
-            // Logic to support various file extensions:
-            SetLoadedContentType(fileExtension);
-            // These cases must stay identical to SetLoadedContentType's, or the active controller
-            // and loadedContentType would disagree.
-            switch (fileExtension)
-            {
-                case "mp4":
-                    // The event fires before the matching controller is activated, so handlers run
-                    // while it is still inactive.
-                    OnMediaContentChanged?.Invoke(ContentType.Video, contentUrl);
-                    videoController.SetActive(true);
-                    break;
-                case "wav":
-                case "mp3":
-                    OnMediaContentChanged?.Invoke(ContentType.Audio, contentUrl);
-                    audioController.SetActive(true);
-                    break;
-                case "png":
-                case "jpeg":
-                case "jpg":
-                    OnMediaContentChanged?.Invoke(ContentType.Image, contentUrl);
-                    imageController.SetActive(true);
-                    break;
-                case "pdf":
-                    OnMediaContentChanged?.Invoke(ContentType.Document, contentUrl);
-                    pdfController.SetActive(true);
-                    break;
-                default:
-                    // Any other extension, including one with a query string such as mp4?x=1, is
-                    // treated as a generic file, which also triggers this board's panel-refresh
-                    // handler.
-                    OnMediaContentChanged?.Invoke(ContentType.File, contentUrl);
-                    fileController.SetActive(true);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Runs before the event is raised, so loadedContentType is already current when
-        /// OnMediaContentChanged handlers read it.
-        /// </summary>
-        private void SetLoadedContentType(string fileExtension)
-        {
-            switch (fileExtension)
-            {
-                case "mp4":
-                    loadedContentType = ContentType.Video;
-                    break;
-                case "wav":
-                case "mp3":
-                    loadedContentType = ContentType.Audio;
-                    break;
-                case "png":
-                case "jpeg":
-                case "jpg":
-                    loadedContentType = ContentType.Image;
-                    break;
-                case "pdf":
-                    loadedContentType = ContentType.Document;
-                    break;
-                default:
-                    loadedContentType = ContentType.File;
-                    break;
-            }
-        }
+            // Set before the event is raised, so loadedContentType is already current when
+            // OnMediaContentChanged handlers read it.
+            loadedContentType = contentType;
+            // The event fires before the matching controller is activated, so handlers run while
+            // it is still inactive. A generic file also triggers this board's panel-refresh handler.
+            OnMediaContentChanged?.Invoke(contentType, contentUrl);
+            GetController(contentType).SetActive(true);
+        }
+
+        /// <summary>
+        /// Picks the controller object that presents the given content type.
+        /// </summary>
+        private GameObject GetController(ContentType contentType) => contentType switch
+        {
+            ContentType.Video => videoController,
+            ContentType.Audio => audioController,
+            ContentType.Image => imageController,
+            ContentType.Document => pdfController,
+            _ => fileController
+        };
 
         #region MouseInteractivity
         private bool IsMyID(GameObject hitObject) => myInstanceID == hitObject.GetInstanceID();
@@ -264,6 +232,22 @@
 
         #region URLRecognizer
 
+        /// <summary>
+        /// Tries the URL as it stands first, so a link that names the file in its query, such as
+        /// download?file=talk.mp3, is recognised. Only if that fails are query and fragment cut off.
+        /// </summary>
+        ContentType ResolveContentType(string url)
+        {
+            if (ContentTypesByExtension.TryGetValue(GetFileExtension(url), out ContentType contentType))
+            {
+                return contentType;
+            }
+
+            // Example: clip.mp4?v=1.2 gives 2 as it stands, and mp4 once the query is cut off.
+            string path = url.Split('?', '#')[0];
+            return ContentTypesByExtension.TryGetValue(GetFileExtension(path), out contentType) ? contentType : ContentType.File;
+        }
+
         void HandleRequestError(UnityWebRequest request)
         {
             Debug.LogError($"Request Error: {request.error}\nResponse Code: {request.responseCode}\nRequestURL: {request.url}");
@@ -274,7 +258,7 @@
             // Split and take last url part
             string[] urlParts = url.Split('.');
             // Example: a URL ending in report.PDF gives pdf; a URL with no dot returns the whole
-            // string lowercased, which falls to the File case.
+            // string lowercased, which is no known extension and so counts as a generic file.
             return urlParts[urlParts.Length - 1].ToLower();
         }
 
